Switching technology category is meant to be an animation during which the screen takes no presses, but today the whole change happens inside one call: one tree vanishes, the next pops up, and the busy flags are never seen set. Make it a short visible transition in which the old cells go away and the new ones come in, with the flags set throughout and the swap callback run between the halves. Cell taps are ignored meanwhile. A newer request, hiding or disposing the tree must never leave it stuck, half drawn or on the wrong category.

SetChangeCategoryAnim promises more than it does. Its comment says that the screen takes no tab or button presses while the change runs, and it sets IsCategoryChangeAnimation to match. But it sets the flag, closes the dialog, invokes onChanged and clears the flag again, all before it returns. No frame is drawn and no input is handled between the two assignments, so only code called from inside the method can ever find the flag true.

The screen already checks both flags before it acts, so the waiting side exists and simply never has a category change to wait for. What the player gets is a hard cut: ChangeCategory passes a delegate that calls Setup, and the new tree replaces the old one within the same frame. The missing piece is the animation itself, and it belongs in this class, which owns both the cells and the flags.

I want two halves with the swap between them. The existing cells shrink away, onChanged runs, and whatever cells the tree then holds grow in. A coroutine fits because the class is a MonoBehaviour and the work is spread over frames. The signatures of SetChangeCategoryAnim and ChangeCategory stay as they are; what changes for a caller is that onChanged now runs after the first half and not before the call returns.

That timing is the one thing that could surprise the screen. It passes its own delegate to SetChangeCategoryAnim, and any statement placed after that call will now run before the delegate. Since the method takes a callback at all, work that depends on the swap is probably inside it, but the call site still has to be checked for that.

For the visual I scale each cell rather than the shared cellParent. Cells are laid out from the first tile at the origin, so scaling the parent would drag the whole tree towards its top left corner, which may well be outside the view. Scaling cells individually keeps every one in its place. Fading would need to know how the cells are rendered, and nothing here settles that, whereas every cell has a transform.

The cells are spawned through ResourceManager and handed back with Unspawn, so they are probably pooled. A cell returned at scale zero could come back invisible in a later tree. I therefore record each cell's localScale when it joins the list, multiply that by the animation rate, and restore it in ClearCells before anything is handed back. Recording it also avoids assuming that every prefab has a scale of one.

The durations are 0.15 seconds out and 0.2 seconds in, short enough for someone flicking through tabs. Building a tree spawns many objects in one frame, so the frame after the swap can report a long delta. Suppose it is 0.4 seconds. Counted in full, that exceeds 0.2 and the growing half would end at once, leaving the same pop as today. Capped at 0.05, it puts the progress at a quarter, where the smoothed rate is about 0.156, and the growth stays visible. I use unscaled time so that a paused time scale cannot hold the screen busy forever.

Take a concrete switch from category A to category B. Under the present code, when ChangeCategory returns, the tree already shows B and IsCategoryChangeAnimation is false. Under the new code, on an active tree, it returns with the flag true and A's cells still at full size. A third of the way through the first half their rate is about 0.74. At the end of that half Setup builds B, whose cells are set to zero in that same frame, so they never flash at full size. After the second half they stand at their own scale and the flag is false.

Now that a change takes time, it can be interrupted. If ChangeCategory is asked for A while the move from A to B is still shrinking, the existing comparison would see A as current, return, and let the tree end on B. So the running change is completed first, which makes B current, and the comparison then sees a real difference. A repeated request for B also completes the first one and then returns, with the animation merely cut short. SetChangeCategoryAnim completes an earlier change in the same way, so no caller's callback is lost.

Hiding the tree matters too, because Unity stops coroutines when their GameObject is deactivated. Without care both flags could stay set for good. OnDisable stops the animation and clears them, but keeps a swap that has not happened yet. I do not run that swap in OnDisable, since it would spawn objects during deactivation or scene teardown, and running it directly in OnEnable would reparent cells while their hierarchy is being activated. OnEnable instead restores the cell scales and starts the animation again if a swap is outstanding.

Starting a coroutine on an inactive object fails, so when the tree is not active and enabled SetChangeCategoryAnim keeps today's behaviour: flags on, callback, flags off, all before it returns. Dispose is different from hiding. The tree is finished with, so the outstanding swap is dropped, because otherwise it would call Setup with an effect loader that Dispose has just cleared.

The callback may itself hide or dispose the tree, or start another change. The coroutine keeps running to its next yield even after it has been stopped, so it could still set cells to scale zero behind everyone's back. I compare the stored coroutine before and after the callback and leave if it is no longer the current one.

Taps on cells reach OnClickCell directly and not through the screen's checks, so that method has to ignore them during a category change. Otherwise a tap on a shrinking cell would open a dialog for a technology about to vanish, and a second tap could even unlock it. I limit this to IsCategoryChangeAnimation, since how taps behave during a cell's own unlock is a separate question. Likewise, stopping a change touches IsUnlockAnimation only if a category change was actually running, so disabling the tree does not wipe a flag that an unlock has set.

A play mode test should pin down that the flag is true on the frame after ChangeCategory and false once the change ends, and that the callback runs exactly once, after the shrinking half. It should also cover a reversed request during the first half ending on the category last asked for, deactivating and reactivating in each half leaving every cell at its spawned scale, and Dispose during the first half never invoking the callback. One more case should check that an inactive tree still runs the callback before the call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Daughters;
 using DataModel;
@@ -17,7 +18,23 @@
     [SerializeField]
     private Transform cellParent;
 
+    // Seconds the old cells take to shrink away and the new ones to grow in.
+    private const float CHANGE_OUT_TIME = 0.15f;
+    private const float CHANGE_IN_TIME = 0.2f;
+
+    // Longest step one frame may take, so that the slow frame that builds the cells does not swallow the animation.
+    private const float CHANGE_MAX_STEP = 0.05f;
+
     private readonly List<TechnologyTreeCellBase> cells = new List<TechnologyTreeCellBase>();
+
+    // The scale each cell was spawned with, in the order of cells.
+    private readonly List<Vector3> cellScales = new List<Vector3>();
+
+    private Coroutine changeAnim;
+
+    // The swap of the running category change, until it has been made.
+    private Action pendingChange;
+    private bool pendingUnlockAnim;
 
     private UIEffectLoader effectLoader;
     private TechnologyTileMeshCategory category;
@@ -65,6 +82,7 @@
                     techCell.OnClickAction = OnClickCell;
                 }
                 cells.Add(cell);
+                cellScales.Add(cell.transform.localScale);
             }
         }
 
@@ -82,6 +100,8 @@
 
     public void ChangeCategory(TechnologyTileMeshCategory category)
     {
+        // A change still running is completed first, so that the comparison is with the category it leads to.
+        FinishChangeAnim();
         if (category == this.category)
         {
             return;
@@ -93,16 +113,25 @@
     }
 
     /// <summary>
-    /// Runs the category change; while it runs the screen takes no tab or button presses.
+    /// Runs the category change: the cells shrink away, onChanged makes the swap, the cells then there
+    /// grow in. While it runs the screen takes no tab or button presses. On an inactive tree nothing is
+    /// animated and onChanged runs at once.
     /// </summary>
     public void SetChangeCategoryAnim(bool unlockAnim, Action onChanged)
     {
+        FinishChangeAnim();
         IsCategoryChangeAnimation = true;
         IsUnlockAnimation = unlockAnim;
         CloseDialog();
-        onChanged?.Invoke();
-        IsCategoryChangeAnimation = false;
-        IsUnlockAnimation = false;
+        pendingChange = onChanged;
+        pendingUnlockAnim = unlockAnim;
+        if (isActiveAndEnabled)
+        {
+            changeAnim = StartCoroutine(PlayChangeAnim());
+            return;
+        }
+        RunPendingChange();
+        StopChangeAnim();
     }
 
     public void SaveCameraSettings()
@@ -129,8 +158,27 @@
         return selectedCell != null && selectedCell.TechInfo != null ? selectedCell.TechInfo.Technology : null;
     }
 
+    /// <summary>Takes up a category change that was cut off before its swap when the tree was hidden.</summary>
+    private void OnEnable()
+    {
+        SetCellScale(1f);
+        if (pendingChange != null)
+        {
+            IsCategoryChangeAnimation = true;
+            IsUnlockAnimation = pendingUnlockAnim;
+            changeAnim = StartCoroutine(PlayChangeAnim());
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopChangeAnim();
+    }
+
     public void Dispose()
     {
+        StopChangeAnim();
+        pendingChange = null;
         ClearCells();
         effectLoader = null;
         onUnlockableChanged = null;
@@ -156,10 +204,14 @@
 
     /// <summary>
     /// A tap selects the cell and shows its dialog (the unlocked dialog for a technology already had); a second tap on
-    /// the selected cell of an unlockable technology unlocks it.
+    /// the selected cell of an unlockable technology unlocks it. Taps during a category change are ignored.
     /// </summary>
     private void OnClickCell(TechnologyTreeCell cell, Transform center, ITechnology tech)
     {
+        if (IsCategoryChangeAnimation)
+        {
+            return;
+        }
         TechnologyTreeCellClickUnlock unlockCell = cell as TechnologyTreeCellClickUnlock;
         if (cell == selectedCell && unlockCell != null && tech.UnlockStatus == TechnologyUnlockStatus.AVAILABLE)
         {
@@ -213,11 +265,82 @@
     private void ClearCells()
     {
         CloseDialog();
+        SetCellScale(1f);
         foreach (TechnologyTreeCellBase cell in cells)
         {
             cell.Dispose();
             ResourceManager.Unspawn(cell.gameObject);
         }
         cells.Clear();
+        cellScales.Clear();
+    }
+
+    private IEnumerator PlayChangeAnim()
+    {
+        for (float time = 0f; time < CHANGE_OUT_TIME; time += GetChangeStep())
+        {
+            SetCellScale(Mathf.SmoothStep(1f, 0f, time / CHANGE_OUT_TIME));
+            yield return null;
+        }
+
+        Coroutine running = changeAnim;
+        RunPendingChange();
+        if (changeAnim != running)
+        {
+            // The swap itself hid or disposed the tree or started another change.
+            yield break;
+        }
+
+        for (float time = 0f; time < CHANGE_IN_TIME; time += GetChangeStep())
+        {
+            SetCellScale(Mathf.SmoothStep(0f, 1f, time / CHANGE_IN_TIME));
+            yield return null;
+        }
+        changeAnim = null;
+        FinishChangeAnim();
+    }
+
+    private static float GetChangeStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, CHANGE_MAX_STEP);
+    }
+
+    /// <summary>Brings a category change to its end at once, making its swap if that is still to come.</summary>
+    private void FinishChangeAnim()
+    {
+        StopChangeAnim();
+        SetCellScale(1f);
+        RunPendingChange();
+    }
+
+    /// <summary>Stops the animation of a category change and clears its flags; a swap still to come is kept.</summary>
+    private void StopChangeAnim()
+    {
+        if (changeAnim != null)
+        {
+            StopCoroutine(changeAnim);
+            changeAnim = null;
+        }
+        if (IsCategoryChangeAnimation)
+        {
+            IsCategoryChangeAnimation = false;
+            IsUnlockAnimation = false;
+        }
+    }
+
+    private void RunPendingChange()
+    {
+        Action change = pendingChange;
+        pendingChange = null;
+        change?.Invoke();
+    }
+
+    /// <summary>Sets every cell to the given share of the scale it was spawned with.</summary>
+    private void SetCellScale(float rate)
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            cells[i].transform.localScale = cellScales[i] * rate;
+        }
     }
 }
